Clicks on the folding header, the folding marker and the task element leave no diagnostic record. A left click on a header that has no folding manager, or that finds no folding on its own line, silently does nothing, and nobody can tell those cases apart. A click on a marker or task overwrites any character that is not an "x" with an "x", also without a record. Hosts should be able to turn on trace output saying what each such click did or why it did nothing, with unexpected cases marked as warnings. It stays off by default, and click behaviour must not change.

The three elements react to an unhandled left press, and none of them says anything about the result. For the header that matters most, because its handler has several ways of doing nothing. The outer condition demands a left button, an unhandled event and a non-null foldingManager, all in one expression. The inner one demands a folding section that exists and starts no later than the end of the line holding the click offset. If any of these fails, the method simply ends.

The missing manager is a real possibility and not a theoretical one. TextView creates each header with foldingManager set to FoldingManagers.FirstOrDefault(), which yields null when no manager is registered. The user then sees a hand cursor over a header that ignores clicks, exactly the same picture as a header whose folding has not been found. Someone diagnosing it has to attach a debugger to tell a wiring problem from a folding problem.

The marker and the task have a different gap. They always act, but their else branch takes in everything that is not "x" or "X". A space there is the ordinary unchecked state. A dash, a letter or a tab means the element probably sits over the wrong character, and the click has just replaced a piece of the user's text. I do not want to change that rule here, but it should leave a trace that stands out.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and its switch is off unless someone raises it. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a host is likely to need it, and it offers no per-area switch. An event on each element would put the burden on every host to subscribe to objects that probably come and go as lines are rebuilt.

The source has to be reachable from outside, so I put it in a small public static class, ClickableElementDiagnostics, with a read-only Source property. Configuration files can raise the level of a named source on some runtimes, but not on all of them without extra setup, whereas setting Source.Switch.Level in code works everywhere. The event id constants stay internal, since a listener receives the number anyway. This class is the only addition to the public surface.

Each outcome gets its own id: 1 for a toggled header, 2 for a missing manager, 3 for no folding at all, 4 for a folding that starts past the header's line, 5 for an ordinary character toggle and 6 for an overwritten character. Ids 1 and 5 are Information, the rest are Warning. A host that only cares about trouble sets the level to Warning and hears nothing about normal clicks.

In the header I split the outer condition in two. The first branch takes a left, unhandled click with a null foldingManager and reports it; the else-if takes the remaining left, unhandled clicks, which by then must have a manager. The set of clicks that reach GetNextFolding is therefore the same as before. In the null branch I leave the offset out of the message: today that path never touches ParentVisualLine, and I would rather not make it do so just for a message about wiring.

The inner condition keeps its wording and gains two alternatives. If foldingSection is null the message says that no folding follows the offset; otherwise it names where the next folding starts. Neither alternative sets e.Handled, so an unsuccessful click still goes on to other handlers. Take the example in the existing comment, a line starting at 100 with the element 4 characters in. The offset is 104. With the line ending at 120 and the next folding starting at 150, the present code ends silently, while the new code writes a warning with id 4 naming 104 and 150.

When the toggle does happen, I report after IsFolded is flipped and after e.Handled is set. That order is deliberate: a host can install a listener that throws, and by then the click has already been done and marked. The message reads IsFolded again after the assignment, so it states what the section holds at that moment, not what the handler intended.

In the marker and the task the same sum of StartOffset and RelativeTextOffset is written out three times, once for GetText and once in each Replace. The trace message needs it too, and I do not want to work it out again after the document has changed. So I compute it once before the read and use it throughout. Nothing between the present read and the present replace alters the document, so the number is the same one as today. The if and else that differ only in the replacement text become one choice of newValue followed by one Replace, which also gives the message its second value. The rule about "x" and "X" stays as it is.

Both elements share one reporting method, because the judgement about what counts as expected is identical and should not drift apart. It prints characters as code points, since a raw space, tab or line break inside a log line is close to unreadable. With a marker at offset 104 holding "X", the document gets a space both before and after the change, and the new code writes an Information event with id 5: "VisualLineFoldingMarker at offset 104: U+0058 replaced by U+0020." With a dash there, the document gets "x" in both cases, and the new code writes a warning with id 6 that ends in "U+002D replaced by U+0078."

The element name comes from GetType().Name, so a subclass shows up under its own name. The cost when tracing is off is small: a few values are boxed and the switch is tested, once per click, with no string formatted. TraceEvent is also conditional on the TRACE symbol, which ordinary project settings define in both debug and release builds. It is worth checking that this project does not switch it off, because the calls would then compile away without complaint.

Two comments need to keep up. The remark on foldingManager says that clicks do nothing when it is null; that holds for the document and the folding, but such a click now leaves a warning, so I say so there. The opening comment of the file gets a sentence about where the trace goes and that it is off to begin with. I leave clicks with other buttons, and clicks that another handler has taken, out of the trace entirely, as these elements never considered them theirs.

A test should attach a recording listener to Source, raise the level to Information and check ids and levels rather than whole messages. The header needs four cases: null manager, no following folding, a folding starting past the line's end, and a real toggle, with e.Handled true only in the last. Marker and task each need "x", "X", a space and some other character, checking the resulting document text alongside the event. One more case should leave the level alone and confirm that the listener hears nothing. As the source is static, the tests have to restore the level and remove the listener afterwards.

@@ -4,9 +4,11 @@
  * folding section through its FoldingManager and flips it between folded and expanded. The marker
  * and task elements edit the document itself, swapping the character under the element between "x"
  * and a space. Rendering is left to VisualLineText, since every CreateTextRun override passes
- * straight to the base.
+ * straight to the base. What a click did, or why a header click did nothing, goes to the trace
+ * source in ClickableElementDiagnostics, which is off until a host turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
@@ -14,11 +16,51 @@
 
 namespace ICSharpCode.AvalonEdit.Rendering
 {
+    /// <summary>
+    /// Traces what clicks on the elements in this file did. The source is off by default; a host
+    /// turns it on through the level of its switch and may add listeners.
+    /// </summary>
+    public static class ClickableElementDiagnostics
+    {
+        // One id per outcome, so a listener can filter without reading the message text.
+        internal const int HeaderToggled = 1;
+        internal const int HeaderWithoutManager = 2;
+        internal const int HeaderWithoutFolding = 3;
+        internal const int FoldingPastHeaderLine = 4;
+        internal const int CharacterToggled = 5;
+        internal const int CharacterOverwritten = 6;
+
+        private static readonly TraceSource source = new TraceSource("ClickableVisualLineElements");
+
+        /// <summary>
+        /// Writes nothing until the level of its switch is raised.
+        /// </summary>
+        public static TraceSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// Reports a one-character edit. Replacing anything other than "x", "X" or a space
+        /// overwrites text that was no check mark, so that case is a warning.
+        /// </summary>
+        internal static void ReportCharacter(string elementName, int offset, string oldValue, string newValue)
+        {
+            bool expected = oldValue == "x" || oldValue == "X" || oldValue == " ";
+            // Code points keep spaces, tabs and line breaks readable in the output.
+            source.TraceEvent(
+                expected ? TraceEventType.Information : TraceEventType.Warning,
+                expected ? CharacterToggled : CharacterOverwritten,
+                "{0} at offset {1}: U+{2:X4} replaced by U+{3:X4}.",
+                elementName, offset, (int)oldValue[0], (int)newValue[0]);
+        }
+    }
+
     public class VisualLineFoldingHeader : VisualLineText
     {
         /// <summary>
         /// When this is null, clicks on the header do nothing, because OnMouseDown checks it before
-        /// looking for a folding.
+        /// looking for a folding. Such a left click is traced as a warning.
         /// </summary>
         public FoldingManager foldingManager { get; set; }
 
@@ -45,7 +87,12 @@
 
         protected internal override void OnMouseDown(MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left && !e.Handled && this.foldingManager != null)
+            if (e.ChangedButton == MouseButton.Left && !e.Handled && this.foldingManager == null)
+            {
+                ClickableElementDiagnostics.Source.TraceEvent(TraceEventType.Warning, ClickableElementDiagnostics.HeaderWithoutManager,
+                    "{0}: click ignored, foldingManager is null.", GetType().Name);
+            }
+            else if (e.ChangedButton == MouseButton.Left && !e.Handled)
             {
                 // Converts the element's position into a document offset: a line starting at
                 // offset 100 with the element 4 characters in gives 104.
@@ -60,49 +107,60 @@
                     // Only a click that actually toggled a section is marked handled; otherwise it
                     // keeps going to other handlers.
                     e.Handled = true;
+                    // Traced last, so a failing listener cannot undo or block the toggle.
+                    ClickableElementDiagnostics.Source.TraceEvent(TraceEventType.Information, ClickableElementDiagnostics.HeaderToggled,
+                        "{0} at offset {1}: folding starting at {2} is now {3}.",
+                        GetType().Name, offset, foldingSection.StartOffset, foldingSection.IsFolded ? "folded" : "expanded");
                 }
-            }
-        }
-    }
-
-    public class VisualLineFoldingMarker : VisualLineText
-    {
-        public VisualLineFoldingMarker(VisualLine parentVisualLine, int length) : base(parentVisualLine, length)
-        {
-
-        }
-
-        public override TextRun CreateTextRun(int startVisualColumn, ITextRunConstructionContext context)
-        {
-            return base.CreateTextRun(startVisualColumn, context);
-        }
-
-        protected internal override void OnQueryCursor(QueryCursorEventArgs e)
-        {
-            e.Handled = true;
-            e.Cursor = Cursors.Hand;
-        }
-
-        protected internal override void OnMouseDown(MouseButtonEventArgs e)
-        {
-            if (e.ChangedButton == MouseButton.Left && !e.Handled)
-            {
-                // Reads the single character at the element's first document offset, which decides
-                // the new state.
-                string value = this.ParentVisualLine.Document.GetText(this.ParentVisualLine.StartOffset + this.RelativeTextOffset, 1);
-                // Only "x" or "X" counts as checked and becomes a space; any other character,
-                // space included, is replaced by "x".
-                if (value == "x" || value == "X")
+                else if (foldingSection == null)
                 {
-                    this.ParentVisualLine.Document.Replace(this.ParentVisualLine.StartOffset + this.RelativeTextOffset, 1, " ");
+                    ClickableElementDiagnostics.Source.TraceEvent(TraceEventType.Warning, ClickableElementDiagnostics.HeaderWithoutFolding,
+                        "{0} at offset {1}: click ignored, no folding follows.", GetType().Name, offset);
                 }
                 else
                 {
-                    this.ParentVisualLine.Document.Replace(this.ParentVisualLine.StartOffset + this.RelativeTextOffset, 1, "x");
+                    ClickableElementDiagnostics.Source.TraceEvent(TraceEventType.Warning, ClickableElementDiagnostics.FoldingPastHeaderLine,
+                        "{0} at offset {1}: click ignored, next folding starts at {2}, past the end of the line.",
+                        GetType().Name, offset, foldingSection.StartOffset);
                 }
+            }
+        }
+    }
+
+    public class VisualLineFoldingMarker : VisualLineText
+    {
+        public VisualLineFoldingMarker(VisualLine parentVisualLine, int length) : base(parentVisualLine, length)
+        {
+
+        }
+
+        public override TextRun CreateTextRun(int startVisualColumn, ITextRunConstructionContext context)
+        {
+            return base.CreateTextRun(startVisualColumn, context);
+        }
+
+        protected internal override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            e.Handled = true;
+            e.Cursor = Cursors.Hand;
+        }
+
+        protected internal override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && !e.Handled)
+            {
+                // Reads the single character at the element's first document offset, which decides
+                // the new state.
+                int offset = this.ParentVisualLine.StartOffset + this.RelativeTextOffset;
+                string value = this.ParentVisualLine.Document.GetText(offset, 1);
+                // Only "x" or "X" counts as checked and becomes a space; any other character,
+                // space included, is replaced by "x".
+                string newValue = value == "x" || value == "X" ? " " : "x";
+                this.ParentVisualLine.Document.Replace(offset, 1, newValue);
                 // Marks the click handled after the one-character edit, so handlers that check
                 // Handled leave it alone.
                 e.Handled = true;
+                ClickableElementDiagnostics.ReportCharacter(GetType().Name, offset, value, newValue);
             }
         }
     }
@@ -131,16 +189,12 @@
             // and anything else to "x".
             if (e.ChangedButton == MouseButton.Left && !e.Handled)
             {
-                string value = this.ParentVisualLine.Document.GetText(this.ParentVisualLine.StartOffset + this.RelativeTextOffset, 1);
-                if (value == "x" || value == "X")
-                {
-                    this.ParentVisualLine.Document.Replace(this.ParentVisualLine.StartOffset + this.RelativeTextOffset, 1, " ");
-                }
-                else
-                {
-                    this.ParentVisualLine.Document.Replace(this.ParentVisualLine.StartOffset + this.RelativeTextOffset, 1, "x");
-                }
+                int offset = this.ParentVisualLine.StartOffset + this.RelativeTextOffset;
+                string value = this.ParentVisualLine.Document.GetText(offset, 1);
+                string newValue = value == "x" || value == "X" ? " " : "x";
+                this.ParentVisualLine.Document.Replace(offset, 1, newValue);
                 e.Handled = true;
+                ClickableElementDiagnostics.ReportCharacter(GetType().Name, offset, value, newValue);
             }
         }
     }
